On the phone number page, Validate looks at how many characters are typed, not at what they are. With "+33", "6 1234567" enables the button although it holds only eight digits, and with "+39" a lone "." is enough. An "Autre" area code of "++" also passes. The bad text is then sent as typed.

Validate should be available only when the digits make up an acceptable number and area code. Spaces and ordinary punctuation between digits should neither count nor be sent; any other stray character should keep Validate off. Clean input, typing limits and per-code length rules must stay as they are.

HandleButtonEnabling decides whether Validate is available, and every rule in it is about length or the first character. For "+33" it wants nine characters starting with "6" or "7". For "+39" and for the fallback codes it wants at least one character. For "Autre" it wants one to fifteen characters in the number and a short area code. None of these rules asks whether the characters are digits, although the comments beside most of them speak of digits.

That gap matters because the init request takes the text almost untouched. SecurePhoneNumber is ChosenPhoneNumber, with a "0" in front for most codes, and SecurePhoneCode is ChosenAreaCode when "Autre" is picked. Whatever passes the button check goes out. A numeric keyboard is a hint to the platform and no filter: it usually offers a point, a comma or a dash, and a paste can bring in anything.

The clearest case is "+33" with "6 1234567". The text is nine characters long and starts with "6", so the present condition holds, Validate turns on, and the request carries "06 1234567", a number one digit short. Once separators are ignored, the same input becomes "61234567", which has eight digits, so the nine-digit rule fails and the button stays off. Plain "612345678" passes before and after, and still goes out as "0612345678".

A second case is "+39" with a single ".". Today its length is 1, so Validate is enabled and the point is sent as the number. Under the new rule nothing remains after separators are removed, and an empty text is not a run of digits, so Validate is off. With "333 1234567" the button is on both before and after, but what is sent changes from the text with its space to "3331234567".

I considered the stricter option of refusing any text that is not purely digits. It is simpler, but it would switch the button off for someone who writes an Italian number in groups, which works today as far as the button is concerned, and nothing next to the rule would explain why. Spaces and punctuation between digits carry no meaning in a phone number, so dropping them is safe. A letter or a "+" inside the number is different: it suggests the wrong thing was pasted, and guessing at it would send a number the user did not mean. Those keep Validate off.

The other route is to clean the text as it arrives, so that ChosenPhoneNumber never holds a separator. I prefer not to. The chosen number would then differ from what is in the entry, or the entry would have to be rewritten while the user types, which tends to disturb the cursor. Cleaning at the two points where the value is used, the check and the request, leaves the typed text alone.

Those two points have to agree, otherwise the button could approve one number while the request carries another. So both go through the same RemoveSeparators helper. It drops white space of any kind, which covers the non-breaking spaces that often come with pasted numbers, together with a short fixed set of punctuation: point, comma, dash, slash and parentheses. It also turns null into an empty text.

That last detail changes a comment in the constructor. It says that the "+39", "Autre" and fallback branches need a non-null number because they read Length directly. With the helper in front, they no longer depend on that, so the comment must say so. The initial assignment to "" stays, since it still gives both values a defined start, and with "+33" and no digits the button is still off at that point.

The area code needs the same care. Today "++" passes, because it starts with "+" and its length of 2 falls between the bounds, and "+ab" passes too. The bounds themselves are right: two to four characters with the "+", one to three without, which is one to three digits either way. I can state it as that: an optional leading "+", then one to three digits. "+41" and "41" still pass, while "+" alone and "4112" still fail.

I leave the form of the area code otherwise untouched. Someone who types "41" has "41" sent today, and that remains so; adding a "+" would be a separate decision about what the server accepts. Only separators disappear, so "+ 41" goes out as "+41". As the length is measured after cleaning, "+ 412", which is refused today for being five characters long, becomes acceptable as "+412".

The same effect appears in the number. Under "+33", "6 12 34 56 78" is thirteen characters and fails the present length test, yet it is a perfectly good nine-digit mobile, so it will pass if it gets into ChosenPhoneNumber, for instance after a switch from another code. For "Autre", the ceiling of fifteen now applies to digits and not to typed characters. Both follow from reading the rules as rules about digits, which is how their comments already describe them.

I do not touch MaxPhoneEntryLength. It is 9 for "+33", and it probably limits typed characters in the page, so a user who puts spaces in a French number may run out of room and have to remove them. Validate will stay off in that state, where today it can turn on for a truncated number. Raising the limit would invite numbers that are too long, and it is a different question from whether the button tells the truth. For "+39" and the fallback codes there is no upper bound in the check today, and I add none.

For the digit test I compare against '0' to '9' directly and avoid char.IsDigit, because that also accepts digits from other scripts, which the server probably does not expect in this field. Such a number will now keep the button off. The page builds the view model with its navigation, itself, the comingFromView flag and the title information, and nothing about that call changes.

Tests should pin the button state and the request together. For "+33": "612345678" on, "6 1234567" off, "512345678" off. For "+39": "." off, "333 1234567" on and sent as "3331234567", and a number containing a letter off. For a fallback code such as "+32", a lone "-" should be off and a plain number should still go out with its leading "0". For "Autre" with a valid number: "+41" and "41" on and sent unchanged, "++", "+" and "4112" off, and "+ 41" sent as "+41". A null number under "+39" should leave the button off and not throw.

@@ -3,7 +3,8 @@
  * offers a country-code picker, a free area-code entry for the "Autre" choice and a Validate
  * command. Text typed into the entry view models flows into ChosenPhoneNumber and ChosenAreaCode.
  * Each change of the number or the code, and each area-code edit, reruns HandleButtonEnabling,
- * which sets the length limit for that code and decides whether Validate is enabled. Validate
+ * which sets the length limit for that code and decides whether Validate is enabled. Separators
+ * typed between the digits are left out of that decision and of what is sent. Validate
  * sends an init request and then a complete request, storing each returned flow in the session
  * service, and ends on the next step or on an error page whose button pops to the root page.
  */
@@ -145,9 +146,9 @@
             PlaceholderColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["warmGrey"];
 
             // ChosenAreaCode is set first, then ChosenPhoneNumber, whose setter rechecks the
-            // button: with "+33" and length 0, Validate stays disabled. From here on the number is
-            // non-null, which the "+39", "Autre" and fallback branches of HandleButtonEnabling
-            // need, because they read Length without a null check.
+            // button: with "+33" and no digits, Validate stays disabled. From here on both values
+            // are non-null, although HandleButtonEnabling does not depend on it, because
+            // RemoveSeparators turns null into "".
             ChosenPhoneNumber = ChosenAreaCode = "";
 
             // Each edit of the area code runs UpdateAreaCode, so the "Autre" rules are checked
@@ -269,14 +270,17 @@
 
                 var strongAuthService = ((App)App.Current).Handler.MauiContext.Services.GetService<IStrongAuthenticatonService>();
 
-                // "+33" with "612345678" sends "0612345678" and "+33". "+39" sends the number as
-                // typed with "+39". "Autre" with area code "+41" sends the number as typed and
-                // "+41".
+                // Separators are dropped first, as in HandleButtonEnabling, so the number sent is
+                // the one that was checked. "+33" with "612345678" sends "0612345678" and "+33".
+                // "+39" with "333 1234567" sends "3331234567" and "+39". "Autre" with area code
+                // "+41" and "79.1234567" sends "791234567" and "+41".
+                var phoneNumber = RemoveSeparators(ChosenPhoneNumber);
+
                 InitPhoneValidationRequest initPhoneValReq = new InitPhoneValidationRequest()
                 {
                     Flow = mSessionService.Flow,
-                    SecurePhoneNumber = ChosenPhoneCode == "+39" || ChosenPhoneCode == "Autre" ? ChosenPhoneNumber : "0" + ChosenPhoneNumber,
-                    SecurePhoneCode = ChosenPhoneCode == "Autre" ? ChosenAreaCode : ChosenPhoneCode,
+                    SecurePhoneNumber = ChosenPhoneCode == "+39" || ChosenPhoneCode == "Autre" ? phoneNumber : "0" + phoneNumber,
+                    SecurePhoneCode = ChosenPhoneCode == "Autre" ? RemoveSeparators(ChosenAreaCode) : ChosenPhoneCode,
                     DeviceType = DeviceInfo.Idiom == DeviceIdiom.Phone ? "mobile" : "tablet"
                 };
 
@@ -480,6 +484,10 @@
         {
             var shouldEnable = false;
 
+            // The rules below look at the number as it would be sent, not at the raw text, so a
+            // space or a point never counts as a digit.
+            var phoneNumber = RemoveSeparators(ChosenPhoneNumber);
+
             if (string.IsNullOrEmpty(ChosenPhoneCode))
             {
                 shouldEnable = false;
@@ -488,37 +496,34 @@
             else if (ChosenPhoneCode == "+33")
             {
                 // Only 9-digit mobile numbers count: "612345678" enables Validate, while
-                // "512345678" or "61234567" do not. The "0" is prepended later in the request.
+                // "512345678", "61234567" or "6 1234567" do not. The "0" is prepended later in the
+                // request.
                 MaxPhoneEntryLength = 9;
 
-                if (ChosenPhoneNumber != null && ChosenPhoneNumber.Length == 9
-                    && (ChosenPhoneNumber.StartsWith("6") || ChosenPhoneNumber.StartsWith("7")))
+                if (IsAllDigits(phoneNumber) && phoneNumber.Length == 9
+                    && (phoneNumber.StartsWith("6") || phoneNumber.StartsWith("7")))
                 {
                     shouldEnable = true;
                 }
             }
             else if (ChosenPhoneCode == "+39")
             {
-                // Any number of at least one digit passes; no "0" is prepended for this code.
+                // Any number of at least one digit passes, and "." alone does not; no "0" is
+                // prepended for this code.
                 MaxPhoneEntryLength = 15;
 
-                if (ChosenPhoneNumber.Length >= 1)
+                if (IsAllDigits(phoneNumber))
                 {
                     shouldEnable = true;
                 }
             }
             else if (ChosenPhoneCode == "Autre")
             {
-                // Examples for the rule below: "+41" passes (3 characters with "+") and "41"
-                // passes (2 without). "+" alone and "4112" fail.
                 MaxPhoneEntryLength = 15;
 
-                // The number needs 1 to 15 digits. With "+" the area code must be 2 to 4
-                // characters; without "+" 1 to 3 characters.
-                if (ChosenAreaCode != null
-                    && ChosenPhoneNumber.Length >= 1 && ChosenPhoneNumber.Length <= 15
-                    && ((ChosenAreaCode.StartsWith("+") && ChosenAreaCode.Length > 1 && ChosenAreaCode.Length <= 4)
-                        || (!ChosenAreaCode.StartsWith("+") && ChosenAreaCode.Length >= 1 && ChosenAreaCode.Length < 4)))
+                // The number needs 1 to 15 digits, and the area code has its own rule.
+                if (IsAllDigits(phoneNumber) && phoneNumber.Length <= 15
+                    && IsAreaCodeValid(RemoveSeparators(ChosenAreaCode)))
                 {
                     shouldEnable = true;
                 }
@@ -526,10 +531,10 @@
             else
             {
                 // Covers every listed prefix other than "+33" and "+39", such as "+32" or "+262":
-                // any non-empty number passes.
+                // any number of at least one digit passes.
                 MaxPhoneEntryLength = 14;
 
-                if (ChosenPhoneNumber.Length >= 1)
+                if (IsAllDigits(phoneNumber))
                 {
                     shouldEnable = true;
                 }
@@ -546,6 +551,44 @@
                 IsValidateEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Punctuation that people put between the digits of a phone number. White space is
+        /// covered separately in RemoveSeparators.
+        /// </summary>
+        private const string PhoneSeparators = ".,-/()";
+
+        /// <summary>
+        /// Gives the text without white space and separators: "333 123-4567" becomes "3331234567".
+        /// Any other character is kept, so that the checks can refuse it. Null becomes "".
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            return new string((text ?? "")
+                .Where(c => !char.IsWhiteSpace(c) && !PhoneSeparators.Contains(c))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// True for one or more characters from "0" to "9" and nothing else. char.IsDigit is not
+        /// used because it also accepts the digits of other scripts.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Accepts 1 to 3 digits with or without a leading "+": "+41" and "41" pass, while "+",
+        /// "++" and "4112" fail.
+        /// </summary>
+        private static bool IsAreaCodeValid(string areaCode)
+        {
+            var digits = areaCode.StartsWith("+") ? areaCode.Substring(1) : areaCode;
+
+            return IsAllDigits(digits) && digits.Length <= 3;
+        }
+
         #endregion
 
         #region Properties
